The alert pop-ups grow in with an elastic scale animation. When a caller sets Monitor.alertStatus back to 0, the pop-up and its dark background simply vanish on the next frame, which looks abrupt next to the opening. Closing an open alert or confirm pop-up should play a short shrink animation first, and only then hide the layer. Update also forces the same visibility on all four alert objects every frame while idle or waiting. It should only act when the alert state actually changes. Callers must keep using the same status numbers.

Update is a chain of checks on the static alertStatus. Status 0 deactivates blackBg, waitAlert, alert and confirmAlert. Status 10 shows the background and the wait alert. Statuses 11 and 13 are one-frame triggers. They zero the pop-up's scale, activate it and start an easeOutElastic ScaleTo toward alertScale over 2 seconds, then move the status on to 12 or 14. Nothing happens while the status sits at 12 or 14. So the opening is animated, but the closing is not. When StripManager sets alertStatus to 0, the next Update turns all four objects off at once and the pop-up disappears mid-screen.

The second weakness is that the 0 and 10 branches are not transitions. They run every frame the status holds, so an idle game calls SetActive(false) four times per frame indefinitely. That costs little per call, but it means Update has no idea what state it last applied. A closing animation needs exactly that knowledge: "status is now 0" only calls for a shrink if the previous applied state was 12 or 14.

I want to remember the last status whose visuals were applied, in a private int appliedStatus that starts at -1, and return early when alertStatus equals it. At the end of Update I set appliedStatus to alertStatus. Because the 11 and 13 branches rewrite alertStatus to 12 and 14 before that point, appliedStatus becomes 12 or 14 in the same frame, and the next frame returns immediately instead of re-running anything. The initial -1 means the first frame always applies status 0 and hides everything, as today. Since appliedStatus is an instance field, a freshly loaded scene's Monitor reapplies whatever the static status holds. One behavioural difference: Update no longer re-forces visibility every frame. If some other script toggles these objects directly, Update will not undo it. Probably nothing does, but that is worth checking.

For the closing itself, the 0 branch looks at where it came from. If appliedStatus is 12 and alert is active, or 14 and confirmAlert is active, it calls a new HidePopup on that transform. Otherwise it hides everything immediately, as today. HidePopup turns off the wait alert, stops any tween still on the pop-up, and scales it to Vector3.zero over a public hideTime of 0.3 seconds with easeInBack. That time is short so dismissals don't drag, and it can be tuned in the inspector. iTween calls OnPopupHidden on this object via oncomplete and oncompletetarget. That callback runs the shared HideAll only if alertStatus is still 0, so a new alert requested during the shrink is not hidden by a stale callback. The four SetActive(false) calls move into HideAll, so the immediate path and the delayed path share them.

I considered a coroutine or manually scaling in Update instead. The file already drives every pop-up animation through iTween.ScaleTo with a Hash, so using the same call with an oncomplete callback keeps the style consistent and adds no dependencies. Fading the black background separately would need a material or colour tween on a transform of unknown type. I leave it visible until the shrink finishes and then switch it off with the rest.

Interrupted transitions need care. If 11 or 13 fires while the same pop-up is still shrinking, the old tween would fight the new elastic one and could later fire its completion callback. So both show branches call iTween.Stop on the pop-up before zeroing its scale. Stopping removes the tween before it completes, so no OnPopupHidden arrives. If 10 fires during a shrink, its branch deactivates the pop-up, which freezes the leftover tween on an inactive object. The next 11 or 13 stops it before starting fresh. If 13 fires while the plain alert is shrinking, the 13 branch deactivates the alert as it already does.

Callers barely notice. ButtonResponder and ButtonResponderBuyButton test alertStatus != 0 to decide whether an alert is up. During the shrink the status is already 0, so they treat the alert as gone, which is what they want. StripManager keeps writing 0 and AkTextUpdater keeps reading responseHeading, neither changed. The status numbers and the doc comment on alertStatus keep their meaning. I extend that comment to say that returning to 0 from 12 or 14 shrinks the pop-up first. The Start comment about alertScale being captured before any tween zeroes it stays accurate.

Take StripManager's reset while the confirm pop-up is fully shown. Today the frame after alertStatus becomes 0, all four objects go inactive at once. With the change, that frame sees appliedStatus 14, so confirmAlert shrinks from alertScale to zero over 0.3 seconds under the still-visible blackBg, then HideAll deactivates the four objects. Every frame after that returns at the first check, because 0 equals appliedStatus. Now take status 10 held for several seconds while a purchase is pending. Today every frame repeats four SetActive calls. Afterwards only the first frame does, and the rest return early.

The iTween timing uses scaled time by default, the same as the opening tween. If pausing ever set the time scale to zero, the shrink would wait just as the opening already would. Probably the pause flag is a plain static int that does not touch the time scale.

A play-mode test should set alertStatus to 11, step a frame, and expect 12 with alert active. It should then set 0, step one frame, and expect alert still active with blackBg on. After more than hideTime has passed, all four should be inactive. A second case should set 0 and then 13 within the hide window, and confirm that confirmAlert ends up active at alertScale with no late hide.

@@ -19,10 +19,15 @@
 	public static int animationSliding;
 	/// <summary>
 	/// States 11 and 13 are one-frame triggers; Update moves them straight to 12 and 14 so the
-	/// tween starts once.
+	/// tween starts once. Going back to 0 from 12 or 14 shrinks the open pop-up away before the
+	/// whole alert layer is hidden.
 	/// </summary>
 	public static int alertStatus; //0==>Nothing //10==>waitAlert shown //11==>alert animation start //12==>alert shown //13==>confirmAlert animation start //14==>confirmAlert shown
 	public Vector3 alertScale;
+	/// <summary>Seconds the open pop-up takes to shrink away once alertStatus returns to 0.</summary>
+	public float hideTime = 0.3f;
+	// alertStatus whose visuals were last applied; Update only acts when the two differ.
+	int appliedStatus = -1;
 	//for alerts
 	public static string responseHeading,responseMessage;
 	public static bool isInAppAvailable = true;//If the iphone is is able to perform inapp purchases
@@ -47,12 +52,19 @@
 
 
 
+		// Transitions are applied once, on the frame alertStatus changes.
+		if(alertStatus == appliedStatus)
+			return;
+
 		if(alertStatus == 0)//nothing
 		{
-			blackBg.gameObject.SetActive(false);
-			waitAlert.gameObject.SetActive(false);
-			alert.gameObject.SetActive(false);
-			confirmAlert.gameObject.SetActive(false);
+			// Shrink whichever pop-up is open; anything else hides straight away.
+			if(appliedStatus == 12 && alert.gameObject.activeSelf)
+				HidePopup(alert);
+			else if(appliedStatus == 14 && confirmAlert.gameObject.activeSelf)
+				HidePopup(confirmAlert);
+			else
+				HideAll();
 		}
 
 		if(alertStatus == 10)// Show Wait Alert
@@ -70,6 +82,8 @@
 			waitAlert.gameObject.SetActive(false);
 			confirmAlert.gameObject.SetActive(false);
 			// Starts from zero scale so the elastic tween grows it in from nothing.
+			// Drops any shrink still running so its completion cannot hide the new alert.
+			iTween.Stop(alert.gameObject);
 			alert.localScale = new Vector3(0,0,0);
 			alert.gameObject.SetActive(true);
 			iTween.ScaleTo(alert.gameObject, iTween.Hash("scale", alertScale, "time", 2 , "easetype", iTween.EaseType.easeOutElastic));
@@ -86,11 +100,37 @@
 			alert.gameObject.SetActive(false);
 			
 			
+			iTween.Stop(confirmAlert.gameObject);
 			confirmAlert.localScale = new Vector3(0,0,0);
 			confirmAlert.gameObject.SetActive(true);
 			iTween.ScaleTo(confirmAlert.gameObject, iTween.Hash("scale", alertScale, "time", 2 , "easetype", iTween.EaseType.easeOutElastic));		
 			alertStatus = 14;
 		}
 
+		appliedStatus = alertStatus;
+	}
+
+	// Shrinks an open pop-up away, then hides the whole alert layer unless another alert took
+	// over meanwhile.
+	void HidePopup (Transform popup) {
+	
+		waitAlert.gameObject.SetActive(false);
+		iTween.Stop(popup.gameObject);
+		iTween.ScaleTo(popup.gameObject, iTween.Hash("scale", Vector3.zero, "time", hideTime, "easetype", iTween.EaseType.easeInBack, "oncomplete", "OnPopupHidden", "oncompletetarget", gameObject));
+	}
+
+	// iTween oncomplete callback for HidePopup.
+	void OnPopupHidden () {
+	
+		if(alertStatus == 0)
+			HideAll();
+	}
+
+	void HideAll () {
+	
+		blackBg.gameObject.SetActive(false);
+		waitAlert.gameObject.SetActive(false);
+		alert.gameObject.SetActive(false);
+		confirmAlert.gameObject.SetActive(false);
 	}
 }
